When an RTD reading arrives with some of its values missing, the uncertainty test program still copies the values it has. A set point slot can then pair a fresh electrical value with an Ra or Rb from an earlier collection. Let users of this program choose to copy only readings that carry all three values. Behaviour must stay as it is unless they ask for this.

The copy loop sends reading i to slot i of UUTData, Ra and Rb. It only asks whether the item is a CollectionDataRTD, and after that a value is written when it is present. As the comment above the loop says, a reading that lacks a value leaves that slot unchanged. That is harmless for one list alone, but the three lists are parallel: index i is meant to describe one reading. A partly filled reading therefore breaks the link between them, and nothing marks the slot as mixed. In an uncertainty test this matters, because the spread between readings is probably the very thing being evaluated.

Take slot 0 already holding 100.01, 1.50 and 1.52 for the electrical value, Ra and Rb, and a new reading 0 with an electrical value of 100.04 and no Ra or Rb. Today the slot ends up as 100.04, 1.50 and 1.52, a combination that was never measured together. With the choice switched on, the reading is passed over and the slot keeps 100.01, 1.50 and 1.52. A reading with 100.04, 1.51 and 1.53 is copied in full either way.

I want this as a switch on the view model, off by default, and not as a new fixed rule. Some wiring setups probably never deliver Ra or Rb at all, and a fixed rule would stop their electrical values from reaching the set point. Clearing the slot for a missing value is another route, but it would destroy data that is kept now, and it would need an agreed meaning for an empty entry. Passing over the whole reading needs neither. The test for completeness goes into a small private helper, so the loop condition stays readable and the three values are named in one place.

The index does not shift when a reading is passed over: reading 2 still goes to slot 2 even if reading 1 is incomplete. Closing the gaps would change which slot a reading belongs to and leave old entries at the tail. The consequence is that a passed-over slot keeps whatever it held before, which on a first collection is its initial content. The switch guarantees that this write does not mix values; it does not guarantee that every slot is fresh. The comment over the loop has to say this, since its present wording covers only the value-by-value case. The part is NonShared, so each import gets its own instance, and setting the switch on one does not affect another.

A test should pin the default first: a reading with only an electrical value still updates UUTData and leaves Ra and Rb alone. With the switch on, the same reading should change none of the three lists, and a complete reading after it should land at its own index. One case each for a missing electrical value, a missing Ra and a missing Rb covers the helper.

@@ -28,6 +28,25 @@
     [Windows.Mvvm.ExportViewModel("Cal2Temperature_RTDUncertaintyTestProgramVM"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class RTDUncertaintyTestProgramViewModel : RTDTestProgramViewModelBase
     {
+        #region option
+        /// <summary>
+        /// 是否只写入完整的读数（电测值、Ra、Rb均有值），默认为false，即有值的部分照常写入
+        /// </summary>
+        public bool WriteCompleteReadingsOnly { get; set; }
+
+        /// <summary>
+        /// 判断读数是否完整
+        /// </summary>
+        /// <param name="collectData"></param>
+        /// <returns></returns>
+        private static bool IsCompleteReading(CollectionDataRTD collectData)
+        {
+            return collectData.ElectricalValue != null
+                && collectData.Ra != null
+                && collectData.Rb != null;
+        }
+        #endregion
+
         #region override
         /// <summary>
         /// 界面类型
@@ -122,12 +141,15 @@
             if (testSPData != null && dutPanel != null && dutPanel.CollectDataList != null)
             {
                 // Reading i goes to slot i of UUTData, Ra and Rb, so those lists are expected to
-                // hold at least DataCount entries; readings that are not RTD readings, or that
-                // lack a value, leave their slot unchanged.
+                // hold at least DataCount entries; readings that are not RTD readings leave their
+                // slots unchanged. By default a reading that lacks a value leaves only the slot of
+                // that value unchanged. With WriteCompleteReadingsOnly set, such a reading is
+                // passed over as a whole, so this write never mixes its values with older ones;
+                // the following readings still go to their own index.
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                 {
                     CollectionDataRTD collectData = dutPanel.CollectDataList[i] as CollectionDataRTD;
-                    if (collectData != null)
+                    if (collectData != null && (!this.WriteCompleteReadingsOnly || IsCompleteReading(collectData)))
                     {
                         if (collectData.ElectricalValue != null)
                             testSPData.UUTData[i].Value = collectData.ElectricalValue.Value;
